When the current skin's panel design is incomplete, the group box cannot paint itself. With no design for its enabled or disabled state, no outline pen, or no font for its title, painting throws. Windows Forms then replaces the control with a red cross, and the exception never says which part of the skin is missing. The box should stay usable, with a plain border and a readable title in system colours, and should say exactly what is missing, both in the trace output and on the form designer. Boxes with complete designs must look as they do now.

OnPaint takes a panel design from the current skin and uses it without looking at it. It hands the design to cSkinDesign.DrawBackground, then reads TextFont from it to measure the title, then passes OutlineColor to every DrawLine call for the border, and finally gives the design to cSkinDesign.DrawText. Each step assumes the skin has filled everything in. If one piece is missing, the failure comes from whichever call touches it first.

An exception in this place costs more than one in ordinary code. Windows Forms remembers that a control's paint has thrown, and from then on it draws a red cross in its place instead of calling OnPaint again. One bad repaint therefore spoils the box for the rest of its life, even if the skin is put right a moment later. So an incomplete design has to be caught before it reaches the drawing calls.

The message is poor too. Take an enabled box titled "Settings" whose design has no TextFont. Under the present lines the background call goes first, and at the latest MeasureString throws an ArgumentNullException about its font argument. That names neither the skin, nor the design, nor the box. Someone with a form full of these controls has to work backwards from a stack trace to find one unset value.

A missing design for the disabled state is worse still. The null goes into DrawBackground, whose behaviour with null I would have to check, and if that call survives, reading designNormal.TextFont on the next statement throws a NullReferenceException. This one is easy to overlook in a new skin, because it probably shows only once somebody disables a box.

I want the check to happen once, before anything is drawn, and to produce a sentence instead of a flag. FindDesignProblem returns null for a usable design and otherwise names the gap. The "Settings" case gives "PanelDesignNormal of the current skin has no TextFont." and the disabled case gives "The current skin has no PanelDesignDisabled." Those are the names a skin author has to fill in, so the text points straight at the repair.

One alternative is to throw an InvalidOperationException with that better text. It improves the message but still ends in the red cross, since the exception still leaves OnPaint. Wrapping the whole method in a catch is no better: it would also hide faults in the drawing code itself, and it would fire halfway through, with some of the skin's drawing already on the surface. Checking first keeps the two cases cleanly apart.

Calling base.OnPaint as the fallback is also tempting, but the stock group box has its own layout. It knows nothing about the centred title, the vertical offset or the corner ticks, so the box would change shape as well as colour. I prefer to keep one layout and vary only what it draws with. OnPaint settles on a borderPen and a titleFont up front, from the design or from SystemPens.ControlDark and the control's own Font, and everything after that measures and draws with those two.

That is why all the DrawLine calls have to change from designNormal.OutlineColor to borderPen, in both the closed box and the tick branch. The coordinates stay exactly as they are. For a complete design borderPen is the same pen object as before, so the skinned output should not move by a pixel. The background and text calls also keep their arguments and merely sit behind the check.

An empty title needs care. Graphics.MeasureString returns an empty size for an empty string before it looks at the font, so a box without text gets past the measurement today even when TextFont is null. Whether it paints fully then depends on DrawText, which I have not confirmed. Treating that design as broken could take the skin away from boxes that work now, so a missing font counts only when Text has characters in it. A missing OutlineColor always counts, because the border is drawn in every case.

Falling back quietly would swap a loud failure for a silent one, so the reason has to go somewhere. Trace.TraceWarning suits this, since it needs nothing from the rest of the program. OnPaint can run many times a second during a resize, though, so ReportDesignProblem remembers the last text and writes only when it differs. A healthy paint resets that memory, which means a gap that is repaired and later returns is reported again. A box toggled between two broken designs reports on each switch, which I find acceptable.

On the form designer hardly anyone watches trace output, and that is where an incomplete skin is likely to be met first. There the box prints the sentence inside itself, under the title. I limit this to DesignMode because an end user gains nothing from reading a property name inside a window. At run time they see a plain grey box with its title, in ControlText when enabled and GrayText when disabled.

The message needs a sensible rectangle. With a title ending at y 14, the border top at 7 and the border bottom at 99, the text starts at 16 and may run to 97. With no title the rectangle starts from the border top instead, so the sentence does not cross the line. On a very low box, say one whose border bottom is at 15, the same title leaves an area from 16 to 13, which has negative height, so the message is skipped there instead of being handed to DrawString.

There are limits I accept. The check finds missing parts, not a font or pen that has already been disposed; such an object still throws when it is used, and detecting that would mean trying it out. I also leave the lookup on cSkinDesign.CurrentSkin alone. The current skin is probably always set before a form is shown, but that still has to be checked separately.

Tests should draw the box into a bitmap with designs that lack one part each, and assert that nothing throws, that the trace text names the right design and part, and that a second paint adds no second warning. A further case should use an empty title with a missing TextFont and expect no warning. The last one to pin down is a complete design, compared pixel for pixel with what the present code draws, for both FullBoxDrawing settings.

@@ -4,10 +4,14 @@
  * value and invalidates the control, so the next OnPaint uses it. FullBoxDrawing chooses between a
  * closed border and a top line with short corner ticks ClipBoxLength pixels long. The title can
  * sit at the left or in the middle, at a vertical offset set separately from the border.
+ * If the skin's design lacks a part needed for painting, the same layout is drawn in system
+ * colours and the missing part is reported.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SkinDesign.PelvoLia.GroupBox
 {
@@ -25,6 +29,10 @@
         /// Length in pixels of the downward corner ticks used when FullBoxDrawing is false.
         /// </summary>
         private int m_clip_box_length = 7;
+        /// <summary>
+        /// The design problem found by the last paint, or null; keeps repaints from repeating it.
+        /// </summary>
+        private string m_reported_design_problem;
 
         #endregion
 
@@ -99,6 +107,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the part that is missing from the skin's panel design, or returns null when the
+        /// control can be painted with it.
+        /// </summary>
+        private string FindDesignProblem(cSkinDesign.cControlColourDesign design)
+        {
+            string designName = this.Enabled ? "PanelDesignNormal" : "PanelDesignDisabled";
+
+            if (design == null)
+            {
+                return "The current skin has no " + designName + ".";
+            }
+            if (design.OutlineColor == null)
+            {
+                return designName + " of the current skin has no OutlineColor.";
+            }
+            // An empty title is measured without the font, so only a real title needs one.
+            if (design.TextFont == null && this.Text.Length > 0)
+            {
+                return designName + " of the current skin has no TextFont.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the problem differs from the one found by the last paint.
+        /// A null problem writes nothing and lets a later problem be reported again.
+        /// </summary>
+        private void ReportDesignProblem(string problem)
+        {
+            if (problem != null && problem != m_reported_design_problem)
+            {
+                Trace.TraceWarning("Group box '{0}' is painted in system colours: {1}", this.Name, problem);
+            }
+            m_reported_design_problem = problem;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -114,11 +159,29 @@
                 designNormal = cSkinDesign.CurrentSkin.PanelDesignDisabled;
             }
 
-            cSkinDesign.DrawBackground(g, this.ClientRectangle, designNormal, false);
+            string designProblem = FindDesignProblem(designNormal);
+            ReportDesignProblem(designProblem);
+
+            Pen borderPen;
+            Font titleFont;
+            if (designProblem == null)
+            {
+                borderPen = designNormal.OutlineColor;
+                titleFont = designNormal.TextFont;
+                cSkinDesign.DrawBackground(g, this.ClientRectangle, designNormal, false);
+            }
+            else
+            {
+                // An exception leaving OnPaint would turn the control into a red cross for good,
+                // so an incomplete design is replaced by system colours and the control's font.
+                borderPen = SystemPens.ControlDark;
+                titleFont = this.Font;
+                g.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
+            }
 
             // The title is measured wrapped to Width minus 12 and rounded up to whole pixels; this
             // size sets textArea and the gap in the top border.
-            Size size = Size.Ceiling(g.MeasureString(this.Text, designNormal.TextFont, this.Width - 12, new StringFormat()));
+            Size size = Size.Ceiling(g.MeasureString(this.Text, titleFont, this.Width - 12, new StringFormat()));
             Rectangle textArea;
 
             if (m_title_middle_position)
@@ -148,27 +211,45 @@
             if (m_full_box_drawing)
             {
                 // The top edge is split into two segments around the title.
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Left, borderClientPosition.Top, textArea.Left - offset, borderClientPosition.Top);
-                g.DrawLine(designNormal.OutlineColor, textArea.Right + offset, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Top);
-
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Left, borderClientPosition.Top, borderClientPosition.Left, borderClientPosition.Bottom);
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Right, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Bottom);
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Left, borderClientPosition.Bottom, borderClientPosition.Right, borderClientPosition.Bottom);
-            }
-            else
-            {
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Left, borderClientPosition.Top, textArea.Left - offset, borderClientPosition.Top);
-                g.DrawLine(designNormal.OutlineColor, textArea.Right + offset, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Top);
+                g.DrawLine(borderPen, borderClientPosition.Left, borderClientPosition.Top, textArea.Left - offset, borderClientPosition.Top);
+                g.DrawLine(borderPen, textArea.Right + offset, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Top);
+
+                g.DrawLine(borderPen, borderClientPosition.Left, borderClientPosition.Top, borderClientPosition.Left, borderClientPosition.Bottom);
+                g.DrawLine(borderPen, borderClientPosition.Right, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Bottom);
+                g.DrawLine(borderPen, borderClientPosition.Left, borderClientPosition.Bottom, borderClientPosition.Right, borderClientPosition.Bottom);
+            }
+            else
+            {
+                g.DrawLine(borderPen, borderClientPosition.Left, borderClientPosition.Top, textArea.Left - offset, borderClientPosition.Top);
+                g.DrawLine(borderPen, textArea.Right + offset, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Top);
 
                 // Short downward ticks at both top corners; with the default length of 7 they run
                 // from y 7 to y 14.
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Left, borderClientPosition.Top, borderClientPosition.Left, borderClientPosition.Top + m_clip_box_length);
-                g.DrawLine(designNormal.OutlineColor, borderClientPosition.Right, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Top + m_clip_box_length);
-
-            }
-
-            // Drawn last, so the title sits over the background in the gap left in the top border.
-            cSkinDesign.DrawText(g, textArea, designNormal, this.Text, ContentAlignment.TopLeft, 0, 1f, 0, 0, 0);
+                g.DrawLine(borderPen, borderClientPosition.Left, borderClientPosition.Top, borderClientPosition.Left, borderClientPosition.Top + m_clip_box_length);
+                g.DrawLine(borderPen, borderClientPosition.Right, borderClientPosition.Top, borderClientPosition.Right, borderClientPosition.Top + m_clip_box_length);
+
+            }
+
+            // Drawn after the border, so the title sits over the background in the gap left in it.
+            if (designProblem == null)
+            {
+                cSkinDesign.DrawText(g, textArea, designNormal, this.Text, ContentAlignment.TopLeft, 0, 1f, 0, 0, 0);
+            }
+            else
+            {
+                g.DrawString(this.Text, titleFont, this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, textArea);
+
+                if (this.DesignMode)
+                {
+                    // The form designer shows the reason inside the box, below title and border.
+                    int messageTop = Math.Max(textArea.Bottom, borderClientPosition.Top) + 2;
+                    Rectangle messageArea = Rectangle.FromLTRB(6, messageTop, borderClientPosition.Right - 6, borderClientPosition.Bottom - 2);
+                    if (messageArea.Width > 0 && messageArea.Height > 0)
+                    {
+                        g.DrawString(designProblem, titleFont, SystemBrushes.ControlText, messageArea);
+                    }
+                }
+            }
         }
     }
 }
